The lookups that find an actions slot in the layout definition, and the method that gathers all web form actions, are hard to read. Each one checks a node's type and then converts the same node again, sometimes twice within one long expression, so the simple question being asked, "which node of this type has this name?", is buried. Please make these places state the type they look for once, and make the slot lookups read alike. This is a readability clean-up only: the nodes found, their order and the null results must stay as they are.

Four lookups share the same shape. They test whether Parent is a LayoutContentNode, convert Parent to that type again inside the next statement, and then search the layout definition's Children with a predicate that tests for LayoutDefinitionActionsNode, converts the candidate to that type to read InternalName, and finally casts the whole search result to the same type. They differ only in the value they hand back: DefaultButtonClass, DefaultImageClass, DefaultTextClass or DefaultType. GetAllIWebFormActions has a smaller version of the habit, where a type test in Where is followed by a Cast, and that pair is written out once in each branch.

The cause is that the search runs over nodes whose static type is too general, so every step has to re-establish what the previous step already proved. The type name LayoutDefinitionActionsNode appears four times in one statement, and the one condition that matters, the comparison with LayoutSlotName, sits at the far end on a continuation line. Someone changing the search has to confirm that all of these mentions agree before trusting it.

OfType says exactly this: keep the elements of the given type and hand them on as that type. With it, the predicate compares InternalName directly and the outer cast disappears, because FirstOrDefault already returns a LayoutDefinitionActionsNode. For the parent, a single as conversion into a local followed by a null check replaces the test and the second conversion. System.Linq must already be in scope, since Where, Cast and FirstOrDefault are used here, so no new import is needed.

I consider folding the four lookups into one shared method. That would remove more text, but it reshapes four members and the way each returns its value, and the DefaultType one probably returns a different kind of value from the three class lookups. The awkwardness I want gone is the repeated testing and casting, and it can be fixed where it stands. A type pattern in the if statement would also work for the parent, but I would first have to check which language version the project builds with, while as is already used in these very lines.

Take a LayoutSlotName of "TopActions" and layout children made up of some other kind of node named "TopActions", followed by a LayoutDefinitionActionsNode with that same name. Today the predicate rejects the first node on its type and accepts the second, and the button lookup returns the second node's DefaultButtonClass. With OfType the first node never reaches the predicate and the second is still the first match, so the answer is identical. If Parent is some other node type, the as conversion gives null, the block is skipped and the method falls through to return null, just as the failed type test does now.

For the action list, suppose the children are an action A, a node that is not an IWebFormAction, and an action B, and the standard actions hold E. Both the present and the new expression give A, B, E. Union still receives the children first and the standard actions second, so order and the dropping of duplicates do not move. I name the filtered children once ahead of the branch, so both branches use the same sequence. OfType is evaluated lazily, as Where and Cast are, so nothing is enumerated earlier than before.

Null elements deserve a thought, because a careless swap to Cast alone would let them through or throw on nodes of other types. The is test is false for null, and OfType skips null as well, so the two agree. The cast I remove from the search result could never fail, since the predicate had already established the type. No signature or return type changes, so callers have nothing to adapt to.

A test should pin down the slot search with a same-named node of another type placed before the real slot, a parent that is not a LayoutContentNode, and a slot name that matches nothing, with the last two expecting null. Each of the four returned values deserves its own check, since the blocks are nearly identical and a mix-up between image and text classes would be easy to miss. For GetAllIWebFormActions, a mixed set of children with one standard action covers both the filtering and the order.

@@ -297,15 +297,16 @@
 
 		public IEnumerable<IWebFormAction> GetAllIWebFormActions()
 		{
+			IEnumerable<IWebFormAction> childActions = base.Children.OfType<IWebFormAction>();
 			if (GetStandardActions() != null)
 			{
 				// Children come first and the export action after; Union also drops duplicates, so
 				// an item equal to one already listed appears once.
-				return base.Children.Where(c => c is IWebFormAction).Cast<IWebFormAction>().Union(GetStandardActions());
+				return childActions.Union(GetStandardActions());
 			}
 			else
 			{
-				return base.Children.Where(c => c is IWebFormAction).Cast<IWebFormAction>();
+				return childActions;
 			}
 		}
 
@@ -619,10 +620,12 @@
 			{
 				return null;
 			}
-			if (this.Parent is LayoutContentNode)
-			{
-				LayoutDefinitionActionsNode layoutDefinitionActionsNode = (LayoutDefinitionActionsNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode
-					&& (c as LayoutDefinitionActionsNode).InternalName == this.LayoutSlotName);
+			LayoutContentNode contentNode = this.Parent as LayoutContentNode;
+			if (contentNode != null)
+			{
+				LayoutDefinitionActionsNode layoutDefinitionActionsNode = contentNode.GetLayoutDefinitionUIElements().Children
+					.OfType<LayoutDefinitionActionsNode>()
+					.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
 				if (layoutDefinitionActionsNode != null)
 				{
 					return layoutDefinitionActionsNode.DefaultButtonClass;
@@ -638,10 +641,12 @@
 			{
 				return null;
 			}
-			if (this.Parent is LayoutContentNode)
-			{
-				LayoutDefinitionActionsNode layoutDefinitionActionsNode = (LayoutDefinitionActionsNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode
-					&& (c as LayoutDefinitionActionsNode).InternalName == this.LayoutSlotName);
+			LayoutContentNode contentNode = this.Parent as LayoutContentNode;
+			if (contentNode != null)
+			{
+				LayoutDefinitionActionsNode layoutDefinitionActionsNode = contentNode.GetLayoutDefinitionUIElements().Children
+					.OfType<LayoutDefinitionActionsNode>()
+					.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
 				if (layoutDefinitionActionsNode != null)
 				{
 					return layoutDefinitionActionsNode.DefaultImageClass;
@@ -657,10 +662,12 @@
 			{
 				return null;
 			}
-			if (this.Parent is LayoutContentNode)
-			{
-				LayoutDefinitionActionsNode layoutDefinitionActionsNode = (LayoutDefinitionActionsNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode
-					&& (c as LayoutDefinitionActionsNode).InternalName == this.LayoutSlotName);
+			LayoutContentNode contentNode = this.Parent as LayoutContentNode;
+			if (contentNode != null)
+			{
+				LayoutDefinitionActionsNode layoutDefinitionActionsNode = contentNode.GetLayoutDefinitionUIElements().Children
+					.OfType<LayoutDefinitionActionsNode>()
+					.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
 				if (layoutDefinitionActionsNode != null)
 				{
 					return layoutDefinitionActionsNode.DefaultTextClass;
@@ -676,10 +683,12 @@
 			{
 				return null;
 			}
-			if (this.Parent is LayoutContentNode)
-			{
-				LayoutDefinitionActionsNode layoutDefinitionActionsNode = (LayoutDefinitionActionsNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode
-					&& (c as LayoutDefinitionActionsNode).InternalName == this.LayoutSlotName);
+			LayoutContentNode contentNode = this.Parent as LayoutContentNode;
+			if (contentNode != null)
+			{
+				LayoutDefinitionActionsNode layoutDefinitionActionsNode = contentNode.GetLayoutDefinitionUIElements().Children
+					.OfType<LayoutDefinitionActionsNode>()
+					.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
 				if (layoutDefinitionActionsNode != null)
 				{
 					 return layoutDefinitionActionsNode.DefaultType;
